Ellipse outlines can only be built axis-aligned today. Every outline comes back with its width along X and its height along Y. An ELLIPSE graphic, however, is described by the end points of its major and minor axes, and those axes can point in any direction. A caller drawing such an annotation has no way to get a correctly tilted outline from these helpers. Please make ellipse outlines support an arbitrary rotation about their centre, and allow one to be built straight from the two axis end-point pairs. Existing unrotated callers must get exactly the same points as now.

The outline builder works in a fixed frame. It takes half the width as `a` and half the height as `b`. It picks a per-quadrant point count `n` from a perimeter estimate and fills indices 0..n with `a·cos` and `b·sin` for angles from 0 to π/2. It mirrors that quadrant across the Y axis and then through the origin. Finally it adds `ptCenter` to every point and copies point 0 into the last slot to close the shape. Nothing in that sequence allows any orientation other than "width along X". The rectangle overload only forwards the centre and size, so it has the same limit.

That becomes a real gap when an ellipse is defined by its axes rather than by a bounding box. A tilted ellipse has no axis-aligned rectangle that describes it. Every caller that wants one would have to rotate the returned array itself. Worse, it would have to remember to rotate about the centre and not the origin, after the translation has already been applied.

The right place for the rotation is inside the builder, at the moment just before the translation. At that point every point is still relative to the origin. A plain 2D rotation, `x' = x·cos − y·sin` and `y' = x·sin + y·cos`, turns the outline about its own centre, and the `+= ptCenter` that follows places it. The closing copy `points[np1] = points[0]` runs after the loop, so it picks up the rotated first point and the shape still closes.

I considered rotating only the first quadrant, before the mirroring, because it would touch fewer points. That is wrong. The mirroring steps are reflections across the coordinate axes, and they only produce an ellipse when the quadrant is axis-aligned. Applied to a rotated quadrant, they would produce a different shape. So the rotation has to happen after the full outline exists, and the existing comments about mirroring stay true because they describe the unrotated frame.

For compatibility, I keep `EllipsePoints(PointF, SizeF)` and `EllipsePoints(RectangleF)` with their current signatures, and add overloads that take a `Single` rotation in degrees. The old two-argument form becomes a one-line forward with rotation 0. I prefer that over an optional parameter because it leaves the existing method group untouched for any caller that passes it as a delegate.

Exact equality of the output for unrotated callers matters. If the code multiplied by cos 0 and sin 0 every time, the arithmetic would be numerically harmless, but it would still do work whose exactness depends on signed zeros. Instead, I normalise the angle with the existing `Angle0To360` and skip the rotation entirely when the result is 0. That also covers 360, −360 and any whole number of turns. For example, −360 % 360 is −0, adding 360 gives 360, and 360 % 360 is 0. The cosine and sine are computed once, outside the loop.

The direction convention should match what `TransformToAngle` already measures in this file: positive angles turn from +X toward +Y. `TransformToAngle` returns `RadiansToDegrees(Math.Atan2(...))` as a `Single`, so I can reuse `RadiansToDegrees` the same way in the axis-based overload. The conversion back to radians I do inline with `Math.PI / 180`, rather than introducing a helper whose name might already exist in another part of the partial class.

The axis-based overload takes `majorStart`, `majorEnd`, `minorStart` and `minorEnd`. Its centre is the midpoint of the major axis. The width is the length of the major axis and the height is the length of the minor axis. The rotation is the direction of the major axis, from `Atan2(dy, dx)`. Only the length of the minor axis is used, not its direction, on the assumption that the two axes are perpendicular, as they are for a well-formed ellipse. If the "minor" axis happens to be longer, the result is still right: the width lies along the first axis and the height across it, which describes the same ellipse.

Edge cases follow from this. If the major axis has zero length, `Math.Atan2(0, 0)` is 0, so the outline is unrotated and has zero width. The builder then yields a vertical segment, and `n` still ends up at least 1 through the existing `Math.Max`. If the minor axis has zero length, the outline collapses to a line along the major axis, which is also reasonable. A NaN or infinite rotation passes through `Angle0To360` as NaN, which is not equal to 0, so every point becomes NaN. I leave that as is, because silently substituting an angle would hide bad input.

Here is a concrete example: centre (0,0), size 4 by 2, rotation 90. With a = 2 and b = 1, the estimate is π·7 − √35 ≈ 16.08, which divided by 40 rounds to 0, so `n` is 1. There are four outline points plus the closing one. Today, without rotation, the points are roughly (2,0), (0,1), (−2,0), (0,−1), (2,0). With a rotation of 90 degrees, cos is a tiny non-zero value close to 0 and sin is 1. So (2,0) maps to about (0,2), (0,1) to about (−1,0), (−2,0) to about (0,−2), (0,−1) to about (1,0), and the closing point is about (0,2) again. That is the same ellipse standing upright.

For the axis-based form, take (0,0)–(4,0) as the major axis and (2,−1)–(2,1) as the minor axis. The centre is (2,0), the size is 4 by 2, and `Atan2(0, 4)` is 0. So the result is exactly the unrotated outline (4,0), (2,1), (0,0), (2,−1), (4,0), with the middle points subject to the usual tiny cosine residue. If the same lengths are given with the major axis from (2,−2) to (2,2), the rotation comes out as 90 and the outline stands vertically around (2,0).

Beyond the new overloads, the head-of-file description needs updating, since it says the builder only computes a quadrant and mirrors it. I also add a comment in the translation loop explaining why the rotation sits before the translation. No other member is affected, and the existing comments about `n`, the quadrant fill and the mirroring remain accurate.

A test should check several things. First, `EllipsePoints(center, size)` and `EllipsePoints(center, size, 0)`, `360` and `-720` return identical arrays, value for value. Second, a 90-degree rotation of a 4 by 2 ellipse puts its extreme points at about ±2 on Y and ±1 on X around the centre. Third, the closing point equals point 0 after rotation. Fourth, the axis-based overload on horizontal axes matches the plain overload, and on vertical axes matches a 90-degree rotation, within a small tolerance. Finally, with a non-zero centre, every rotated point keeps its original distance from that centre.

@@ -2,8 +2,9 @@
  * Helpers for image handling: they classify transfer syntaxes (lossy check, largest sample value,
  * media type), read media-type parameters, normalise numbers and angles, and do 2D geometry.
  * FindCircle finds a circle's centre by passing two perpendicular bisectors to FindIntersection.
- * EllipsePoints computes one quadrant of an outline and builds the rest by mirroring. The members
- * keep no shared state.
+ * EllipsePoints computes one quadrant of an outline and builds the rest by mirroring, then
+ * optionally turns the whole outline about its centre. It can also start from the end points of
+ * the major and minor axes, as ELLIPSE graphics store them. The members keep no shared state.
  */
 namespace WelroVo {
   using System;
@@ -185,7 +186,41 @@
     internal static PointF[] EllipsePoints(RectangleF Area) =>
       EllipsePoints(CenterPoint(Area), Area.Size);
 
-    internal static PointF[] EllipsePoints(PointF ptCenter, SizeF szSize) {
+    internal static PointF[] EllipsePoints(RectangleF Area, Single Rotation) =>
+      EllipsePoints(CenterPoint(Area), Area.Size, Rotation);
+
+    /// <summary>
+    /// Builds the outline from the end points of the major and minor axes. The centre is the
+    /// midpoint of the major axis, the width is the major axis length, the height is the minor
+    /// axis length and the rotation is the direction of the major axis. For (0,0)-(4,0) and
+    /// (2,-1)-(2,1) this is a 4 by 2 ellipse centred on (2,0) with no rotation. Only the length of
+    /// the minor axis is used, so the two axes are taken to be perpendicular.
+    /// </summary>
+    internal static PointF[] EllipsePoints(
+      PointF majorStart, PointF majorEnd, PointF minorStart, PointF minorEnd) {
+      var center = new PointF(
+        (majorStart.X + majorEnd.X) / 2,
+        (majorStart.Y + majorEnd.Y) / 2);
+      var mdx = majorEnd.X - majorStart.X;
+      var mdy = majorEnd.Y - majorStart.Y;
+      var ndx = minorEnd.X - minorStart.X;
+      var ndy = minorEnd.Y - minorStart.Y;
+      var size = new SizeF(
+        (Single)Math.Sqrt((mdx * mdx) + (mdy * mdy)),
+        (Single)Math.Sqrt((ndx * ndx) + (ndy * ndy)));
+      // A zero-length major axis has no direction; Atan2(0,0) is 0, so the outline is unrotated.
+      var rotation = RadiansToDegrees(Math.Atan2(mdy, mdx));
+      return EllipsePoints(center, size, rotation);
+    }
+
+    internal static PointF[] EllipsePoints(PointF ptCenter, SizeF szSize) =>
+      EllipsePoints(ptCenter, szSize, 0);
+
+    /// <summary>
+    /// Rotation is in degrees and turns from +X toward +Y, the same direction TransformToAngle
+    /// measures. The outline turns about ptCenter, so the centre stays where it is.
+    /// </summary>
+    internal static PointF[] EllipsePoints(PointF ptCenter, SizeF szSize, Single Rotation) {
       var a = Math.Abs(szSize.Width / 2);
       var b = Math.Abs(szSize.Height / 2);
       // n is the point count per quadrant, about one per 40 units of the computed length estimate
@@ -198,6 +233,12 @@
         np1 = n * 4;
       var points = new PointF[np1 + 1];
       var theta = (Single)(2 * Math.PI / np1);
+      // A whole number of turns normalises to 0 and leaves the points exactly as computed.
+      var turn = Angle0To360(Rotation);
+      var rotate = turn != 0;
+      var rad = turn * Math.PI / 180;
+      var cos = (Single)Math.Cos(rad);
+      var sin = (Single)Math.Sin(rad);
       // Fills indices 0..n, covering angles 0 to π/2 inclusive.
       for (int
         i = 0;
@@ -230,6 +271,15 @@
         int l = 0;
         l < np1;
         l++) {
+        // The points are still relative to the origin here, so rotating before the centre is
+        // added turns the outline about its own centre.
+        if (rotate) {
+          var x = points[l].X;
+          var y = points[l].Y;
+          points[l].X = (x * cos) - (y * sin);
+          points[l].Y = (x * sin) + (y * cos);
+        }
+
         points[l].X += ptCenter.X;
         points[l].Y += ptCenter.Y;
       }
